The three methods that settle a buy receipt with its supplier each repeat the same opening: stop if there is nothing to settle, report a missing supplier, then reuse the receipt's stored operation id or generate one. The received-cheque method also buries, in the middle of its flow, the rule for which coding a cheque is taken from. Please state the shared opening once and give the cheque-holder rule a place of its own, so that a later change to either cannot leave the methods disagreeing. Signatures, results, errors and saved operations must stay as they are.

The three methods ActionForChequePayment, ActionForChequeReceived and ActionForCashPayment begin with the same three decisions. Each returns null when there is nothing to settle, each adds ProductSupplierNotSelected and returns null when productSupplier_N is null, and each then takes the id already stored on the receipt or asks SequenceGuid for a new one. Only two things really differ: the test for having something to settle, and the receipt property that holds the id.

The repetition matters because the order of these decisions is a rule and not an accident. A receipt without a supplier and without cheques must not produce an error, so the emptiness test has to come before the supplier test. Today that order is written out three times, and the explanation of why the stored id is reused sits in the cheque-payment method only. Someone who changes one copy has only the file header to tell them about the other two.

The received-cheque method has a second problem. Its loop works out who holds the cheque now, picks a cost center, and builds the operation article, all between the opening checks and the choice of Update or Insert. The holder rule is the subtle part of this settlement, and it is hard to read while it is wrapped in that flow. It deserves a method that takes one cheque and returns one article.

For the opening I want a single private method, GetSettlementOperationID, that answers one question: which operation id should this settlement use, if it should run at all. Null means stop, which matches what the Action methods already return in both stopping cases. Each method then needs one call, one null test and the unwrapped value. I keep the locals operationID and cashID under their present names so the code after them reads as before.

One detail needs care. At present receipt is not touched until both tests have passed. If I passed receipt.ChequePaymentOperationID as an ordinary argument, C# would evaluate it before the method could look at anything, and a null receipt with an empty cheque list would throw where today it returns null. I do not know whether any caller relies on that, but there is no reason to find out the hard way. So I pass the receipt together with a Func that selects the id, and the selector runs only after the tests.

That delegate also makes the difference between the methods easy to see: one selects ChequePaymentOperationID, one ChequeReceivedOperationID, one CashPaymentsID. The lambdas capture nothing, which is important here because the cheque-payment and cash methods have a ref number parameter, and C# does not allow a lambda to capture one. Func lives in System, which is already needed for Guid, so no new import is required.

I considered going further and folding the whole of each Action into one generic routine that takes delegates for Update and Insert. I decide against it. The modules involved probably differ in how they take their numbers and indexes, and a routine wide enough to cover all of them would be harder to follow than the repetition it replaces. The shared part that is truly identical is the opening, so that is what I share.

For the cheque holder I add CreateSpendArticle, which carries over the body of the loop. It looks up the single operation article flagged IsLastOperation, chooses the holder coding, and calls ChequeReceivedOperation.CreateArticle with the same arguments in the same order. The Action then projects the list with Select and ToList. ToList runs the projection at once and in list order, so the articles and their generated ids come out in the same sequence as from the foreach.

Take a cheque whose last operation has the supplier's coding S on Bed and a bank coding B on Bes. The present expression sees Bed_CodingID equal to S and takes B. The new method evaluates the same expression and also takes B. If Bed is some other coding C, both give C. If the cheque has no last operation, both give the Bed_CodingID it was received on.

While moving this I notice that the existing comment about the cost center is misleading. It says the cost center follows the same choice as the coding, yet the code uses last.Bed_CostCenterID even when the coding comes from Bes. In the example above the article would get coding B with the Bed side's cost center. Whether that is intended is a bookkeeping question, and changing it would alter saved operations, so I keep the value and make the comment say what the code does. It can be raised separately, and with the rule in one small method it will be easy to settle.

The opening can be checked with values too. With an empty cheque list and a null supplier, the present lines return null and add no error, and the shared method does the same because hasSettlement is false. With one cheque and a null supplier, both add exactly one ProductSupplierNotSelected and return null. With one cheque, a supplier and a stored id G, both use G. With no stored id, both generate a sequential one.

Cash differs only in its test, which is whether cashChargeCoding is null. I pass cashChargeCoding != null as the flag, so a missing coding still ends the method silently even when no supplier is chosen. The handling of a null price and the creation of the cash article follow after the id is known, and I leave them alone. The cheque-payment article list is already one Select statement, so it gains nothing from a method of its own.

Two comments have to move with the code. The header describes the stopping rules as a pattern that each method follows, and it should now point to the method that holds them. The class summary says an Action returns null when there is nothing to settle, which leaves out the missing supplier, so I complete it. No signature changes, so the other parts of this partial class, which probably hold the callers, need no adjustment. The automatic description that both the insert and update paths append is not involved.

A test should pin down the order of the opening for all three methods: nothing to settle with no supplier gives null and an empty error list, something to settle with no supplier gives one error, and a stored id comes back unchanged. For received cheques it should cover the three holder cases, namely supplier on Bed, another coding on Bed, and no last operation, and check both the coding and the cost center. A null receipt with nothing to settle is worth one more case, since that is the behaviour the selector exists to protect.

@@ -2,9 +2,9 @@
  * Creates or edits the cheque-payment, received-cheque and cash-payment operations that settle a
  * buy receipt, by building article lists and handing them to those modules' Insert or Update.
  * Update is chosen whenever the receipt already stores that operation's id; otherwise Insert runs
- * with a newly generated sequential id. All three Action methods follow the same pattern. They
- * return null when there is nothing to settle, and they add ProductSupplierNotSelected and return
- * null when no supplier is given. Errors from the called modules are appended to the caller's
+ * with a newly generated sequential id. All three Action methods open with GetSettlementOperationID,
+ * which holds the rules for stopping early (nothing to settle, or no supplier given) and for
+ * choosing the id. Errors from the called modules are appended to the caller's
  * list.
  */
 using System;
@@ -20,7 +20,8 @@
     /// A buy receipt's settlement with its supplier (cheques of ours paid, received cheques spent, cash paid) and its
     /// automatic description, in the form FundOperation settles a fund's charge. Each Action runs twice: with
     /// isRealAction false only the checks run and add to the error list; with true the operation is saved (a new one,
-    /// or the receipt's own one updated). Each returns the operation's id (null when there is nothing to settle).
+    /// or the receipt's own one updated). Each returns the operation's id (null when there is nothing to settle or no
+    /// supplier is given).
     /// </summary>
     public static partial class ProductValueReceipt
     {
@@ -36,14 +37,15 @@
         }
 
         /// <summary>
-        /// Each cheque article becomes one operation article with a fresh id. The supplier's coding
-        /// is on one side and the cheque's own coding and cost center are on the other. The number
-        /// is passed by ref so that the caller gets the operation number back.
+        /// The opening shared by the Action methods: the id of the operation to save, or null when
+        /// the Action has to stop. Having nothing to settle is tested first, so a receipt without a
+        /// settlement needs no supplier. The stored id is read through a selector because the
+        /// receipt is not to be touched before both tests have passed.
         /// </summary>
-        private static Guid? ActionForChequePayment(tblFinancialYear financialYear, Guid userID, tblProductSupplier productSupplier_N, ref string number, int date, string description,
-            List<tblChequePaymentsArticle> lstChequePaymentArticle, List<ErrorCode> errors, tblProductValueReceipt receipt, bool isRealAction, ControlDateToExportSubSystemToDocument controlDate)
+        private static Guid? GetSettlementOperationID(bool hasSettlement, tblProductSupplier productSupplier_N, List<ErrorCode> errors,
+            tblProductValueReceipt receipt, Func<tblProductValueReceipt, Guid?> storedOperationID)
         {
-            if (!lstChequePaymentArticle.Any())
+            if (!hasSettlement)
                 return null;
             if (productSupplier_N == null)
             {
@@ -52,7 +54,21 @@
             }
             // Reusing the stored id makes Update edit the receipt's existing operation instead of
             // creating a second one.
-            Guid operationID = receipt.ChequePaymentOperationID ?? SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid);
+            return storedOperationID(receipt) ?? SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid);
+        }
+
+        /// <summary>
+        /// Each cheque article becomes one operation article with a fresh id. The supplier's coding
+        /// is on one side and the cheque's own coding and cost center are on the other. The number
+        /// is passed by ref so that the caller gets the operation number back.
+        /// </summary>
+        private static Guid? ActionForChequePayment(tblFinancialYear financialYear, Guid userID, tblProductSupplier productSupplier_N, ref string number, int date, string description,
+            List<tblChequePaymentsArticle> lstChequePaymentArticle, List<ErrorCode> errors, tblProductValueReceipt receipt, bool isRealAction, ControlDateToExportSubSystemToDocument controlDate)
+        {
+            Guid? settlementID = GetSettlementOperationID(lstChequePaymentArticle.Any(), productSupplier_N, errors, receipt, q => q.ChequePaymentOperationID);
+            if (settlementID == null)
+                return null;
+            Guid operationID = settlementID.Value;
             var lstArticle = lstChequePaymentArticle.Select(item => ChequePaymentssOperation.CreateArticle(SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid),
                 operationID, item.ID, ChequeOperation.GuidPayment,
                 productSupplier_N.CodingID, item.tblChequePayment.CodingID, null, item.tblChequePayment.CostCenterID,
@@ -78,35 +94,35 @@
         }
 
         /// <summary>
+        /// The operation article that spends one received cheque on the supplier. The cheque leaves
+        /// the coding that holds it now: its last operation's side that is not the supplier's, or,
+        /// for a cheque never moved, the coding it was received on.
+        /// </summary>
+        private static tblChequeReceivedOperationArticle CreateSpendArticle(Guid operationID, tblProductSupplier productSupplier_N, tblChequeReceivedArticle item, string description)
+        {
+            var last = item.tblChequeReceivedOperationArticles.SingleOrDefault(q => q.IsLastOperation);
+            // For example, if the last operation has the supplier's coding on Bed and a bank
+            // coding on Bes, the cheque is taken from that bank coding. If the supplier is not
+            // on Bed, the Bed coding is used.
+            Guid holderCodingID = last == null ? item.tblChequeReceived.Bed_CodingID : (last.Bed_CodingID == productSupplier_N.CodingID ? last.Bes_CodingID : last.Bed_CodingID);
+            // The cost center is the last operation's Bed cost center whichever side the coding
+            // came from, or the cheque's own cost center when there is no last operation.
+            return ChequeReceivedOperation.CreateArticle(SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid),
+                operationID, item.ID, ChequeOperation.GuidSpend, productSupplier_N.CodingID, holderCodingID, null,
+                last == null ? item.CostCenterID : last.Bed_CostCenterID, item.ChequeDate, productSupplier_N.tblCoding.Name, "", "", description);
+        }
+
+        /// <summary>
         /// Unlike cheque payment, the number is kept in a local and is not returned to the caller.
         /// </summary>
         private static Guid? ActionForChequeReceived(tblFinancialYear financialYear, Guid userID, tblProductSupplier productSupplier_N, int date, string description,
             List<tblChequeReceivedArticle> lstChequeReceivedArticle, List<ErrorCode> errors, tblProductValueReceipt receipt, bool isRealAction, ControlDateToExportSubSystemToDocument controlDate)
         {
-            if (!lstChequeReceivedArticle.Any())
+            Guid? settlementID = GetSettlementOperationID(lstChequeReceivedArticle.Any(), productSupplier_N, errors, receipt, q => q.ChequeReceivedOperationID);
+            if (settlementID == null)
                 return null;
-            if (productSupplier_N == null)
-            {
-                errors.Add(new ErrorCode(EnumErrorCode.ProductSupplierNotSelected));
-                return null;
-            }
-            Guid operationID = receipt.ChequeReceivedOperationID ?? SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid);
-            var lstArticle = new List<tblChequeReceivedOperationArticle>();
-            foreach (var item in lstChequeReceivedArticle)
-            {
-                // The cheque leaves the coding that holds it now: its last operation's side that is not the supplier's,
-                // or, for a cheque never moved, the coding it was received on.
-                var last = item.tblChequeReceivedOperationArticles.SingleOrDefault(q => q.IsLastOperation);
-                // For example, if the last operation has the supplier's coding on Bed and a bank
-                // coding on Bes, the cheque is taken from that bank coding. If the supplier is not
-                // on Bed, the Bed coding is used.
-                Guid holderCodingID = last == null ? item.tblChequeReceived.Bed_CodingID : (last.Bed_CodingID == productSupplier_N.CodingID ? last.Bes_CodingID : last.Bed_CodingID);
-                // The cost center follows the same choice: the last operation's Bed cost center,
-                // or the cheque's own cost center when there is no last operation.
-                lstArticle.Add(ChequeReceivedOperation.CreateArticle(SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid),
-                    operationID, item.ID, ChequeOperation.GuidSpend, productSupplier_N.CodingID, holderCodingID, null,
-                    last == null ? item.CostCenterID : last.Bed_CostCenterID, item.ChequeDate, productSupplier_N.tblCoding.Name, "", "", description));
-            }
+            Guid operationID = settlementID.Value;
+            var lstArticle = lstChequeReceivedArticle.Select(item => CreateSpendArticle(operationID, productSupplier_N, item, description)).ToList();
             if (receipt.ChequeReceivedOperationID != null)
             {
                 int index = receipt.tblChequeReceivedOperation.ReceivedOperationIndex;
@@ -131,14 +147,10 @@
         private static Guid? ActionForCashPayment(tblFinancialYear financialYear, Guid userID, tblProductSupplier productSupplier_N, ref string number, int date, string description,
             tblCoding cashChargeCoding, long? cashChargePrice, List<ErrorCode> errors, tblProductValueReceipt receipt, bool isRealAction, ControlDateToExportSubSystemToDocument controlDate)
         {
-            if (cashChargeCoding == null)
+            Guid? settlementID = GetSettlementOperationID(cashChargeCoding != null, productSupplier_N, errors, receipt, q => q.CashPaymentsID);
+            if (settlementID == null)
                 return null;
-            if (productSupplier_N == null)
-            {
-                errors.Add(new ErrorCode(EnumErrorCode.ProductSupplierNotSelected));
-                return null;
-            }
-            Guid cashID = receipt.CashPaymentsID ?? SequenceGuid.NewSequenceID(GuidGeneratorMode.SequenceGuid);
+            Guid cashID = settlementID.Value;
             // A null price becomes 0.
             long price = cashChargePrice.GetValueOrDefault();
             var lst = new List<tblCashPaymentsArticle>
